An open method such as CARD_AND_FACE or PWD_OR_CARD tells the program nothing beyond its name and number. Code that wants to know whether a person holding, say, only a card can get through a door has to work it out separately. That matters when setting up users: someone can be enrolled with credentials the door will never accept.

Given an open method and the passwords, cards, fingerprints and faces a person holds, the program should be able to answer yes or no. Where the method's name does not settle it, the answer must be "not known", never a guess. Existing method numbers must not change.

DoorOpenMethod is a plain list of names with explicit numbers from 0 to 45. The names carry a small grammar of AND and OR over passwords, cards, fingerprints and faces, but that grammar is only readable by a person. To the program, CARD_AND_FACE is 22 and CARD_OR_FACE is 26, and nothing in the enum says that the first needs two things and the second needs one of two.

The need is therefore a question with two inputs: an open method and the set of credentials somebody holds. The set calls for a type of its own, since the enum only offers whole methods. I use a flags enum, DoorCredentials, with Password 1, Card 2, Fingerprint 4 and Face 8, plus None. These numbers are ours and have nothing to do with the device numbering, so I say so in its comment.

The shape of the rule matters more. A single mask per method is not enough: PWD_OR_CARD and a hypothetical "password and card" method would both yield the mask 3. A mask plus an any/all switch is closer, but it fails on CARDANDPWD_OR_FINGERPRINTANDPWD, which is an OR of two ANDs. What covers every such name is a list of alternatives, where each alternative is a set that must be held in full.

I want that list beside the member it describes. A switch in a helper would work and needs no reflection, but it would repeat the enum some distance away, and a new method could be added without anyone noticing the helper. An attribute that may be repeated, OpensWith, reads as the rule itself: one line per alternative, directly above the name. Parsing the names at run time is tempting and wrong, because spellings like FINGERPINT, PWD_FIRST and FACEIPCARDANDIDCARD would need special cases at once.

Taking CARD_AND_FACE with a person who has only a face enrolled: today a caller has the value 22 and the name, and must know the rest. With the declaration, the one alternative is Card with Face, which is 10. The person holds 8, and 8 masked with 10 is 8, not 10, so the answer is false. If the person also has a card, the held value is 10, the masked value equals the alternative, and the answer is true.

Taking PWD_OR_CARD, number 3, with a card only: the first alternative is Password, and 2 masked with 1 is 0, so it fails. The second is Card, and 2 masked with 2 is 2, so it matches and the answer is true. A person with nothing enrolled passes None, and every declared alternative then fails, because none of them is empty. That gives false, which is right.

Some names do not settle the question, and I do not want to pretend otherwise. CARD_FIRST and PWD_FIRST speak of order and do not say whether a second credential must follow. SECTION, MULTI_PERSON and MULTI_USER_TYPE point to something other than one person's credentials. USERID_AND_PWD needs a user ID, and the FACEIDCARD family, the PHOTO methods and the health code one involve things outside the four credentials. UNKNOWN speaks for itself.

For all of these the answer is null, so the return type is a nullable bool. A plain false would tell a caller that a person is shut out when the truth is that we cannot tell, and a plain true would be worse. The nullable result also makes the compiler force callers to decide what they do with the unclear case, since it cannot go straight into an if.

PHOTO_OR_FACE deserves a remark, because half of it is expressible: a face alone would surely do. I still leave it undeclared. If I declared only the face half, a person without a face would get false, although a photo might open the door. A partly declared method lies in one direction, so the rule is that a method is either described completely or not at all, and the comment on the enum states that.

Values that are not in the enum matter as well. DoorSettings reads the open_method parameter as an integer and casts it straight to DoorOpenMethod, so a number such as 99 can arrive without an exception. For such a value ToString gives the digits, no field has that name, and the lookup finds nothing. I return null there too, so a device with a newer method number is treated as not known and does not cause a failure.

On compatibility, every member keeps its name and its number, and I write no member out of its present order. Attributes on enum fields do not alter the cast from an integer or what ToString returns. The additions are new type names in the same namespace; a clash with something elsewhere is unlikely, but building the whole project is the check for that. The attribute stays internal, since callers need only the credentials and the question.

The lookup uses reflection on each call. That is acceptable for a question asked while somebody edits users or door settings, which is probably where it will be used. I do not add a lookup table up front. I also walk the attributes with a typed foreach instead of casting the returned array, so nothing depends on the runtime type of that array.

Tests should pin the three shapes of rule: a pure AND such as CARD_AND_FINGERPRINT_AND_FACE_AND_PWD, which is true only with all four; a pure OR such as CARD_OR_FINGERPRINT_OR_FACE_OR_PWD, true with any one; and CARDANDPWD_OR_FINGERPRINTANDPWD, which is true for card with password, true for fingerprint with password, and false for card with fingerprint. That last combination is what a simple mask would get wrong.

They should also pin the unclear side: UNKNOWN, CARD_FIRST, PHOTO_OR_FACE and an undefined 99 all give null, even when all four credentials are held. A useful extra check is that methods meaning the same thing agree, for example PWD_AND_FINGERPRINT with FINGERPRINT_AND_PWD, and CARD_AND_FACE_AND_PWD with CARD_AND_PWD_AND_FACE, across all sixteen credential sets. That would catch a slip in one of the hand-written declarations.

@@ -34,19 +34,50 @@
 		INVALID_PHOTO_FORMAT=26,
         EXCEED_ADMINISTRATOR_LIMIT=27,
     };
+
+	/// <summary>
+	/// A set of credentials that opens the door when all of them are held.
+	/// Repeated on an open method, each use is an alternative.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
+	internal sealed class OpensWithAttribute : Attribute
+	{
+		public OpensWithAttribute(DoorCredentials credentials)
+		{
+			Credentials = credentials;
+		}
+
+		public DoorCredentials Credentials { get; private set; }
+	}
+
+	/// <remarks>
+	/// Declare either every alternative of a method or none at all.
+	/// Methods that DoorCredentials cannot fully describe stay undeclared.
+	/// </remarks>
 	public enum DoorOpenMethod
 	{
 		UNKNOWN = 0,
+		[OpensWith(DoorCredentials.Password)]
 		PWD_ONLY = 1,
+		[OpensWith(DoorCredentials.Card)]
 		CARD = 2,
+		[OpensWith(DoorCredentials.Password)]
+		[OpensWith(DoorCredentials.Card)]
 		PWD_OR_CARD = 3,
 		CARD_FIRST = 4,
 		PWD_FIRST = 5,
 		SECTION = 6,
+		[OpensWith(DoorCredentials.Fingerprint)]
 		FINGERPRINTONLY = 7,
+		[OpensWith(DoorCredentials.Password)]
+		[OpensWith(DoorCredentials.Card)]
+		[OpensWith(DoorCredentials.Fingerprint)]
 		PWD_OR_CARD_OR_FINGERPRINT = 8,
+		[OpensWith(DoorCredentials.Password | DoorCredentials.Card | DoorCredentials.Fingerprint)]
 		PWD_AND_CARD_AND_FINGERPINT = 9,
+		[OpensWith(DoorCredentials.Password | DoorCredentials.Fingerprint)]
 		PWD_AND_FINGERPRINT = 10,
+		[OpensWith(DoorCredentials.Card | DoorCredentials.Fingerprint)]
 		CARD_AND_FINGERPRINT = 11,
 		MULTI_PERSON = 12,
 		FACEIDCARD = 13,
@@ -54,34 +85,95 @@
 		FACEIDCARD_OR_CARD_OR_FINGER = 15,
 		FACEIPCARDANDIDCARD_OR_CARD_OR_FINGER = 16,
 		USERID_AND_PWD = 17,
+		[OpensWith(DoorCredentials.Face)]
 		FACE_ONLY = 18,
+		[OpensWith(DoorCredentials.Face | DoorCredentials.Password)]
 		FACE_AND_PWD = 19,
+		[OpensWith(DoorCredentials.Fingerprint | DoorCredentials.Password)]
 		FINGERPRINT_AND_PWD = 20,
+		[OpensWith(DoorCredentials.Fingerprint | DoorCredentials.Face)]
 		FINGERPRINT_AND_FACE = 21,
+		[OpensWith(DoorCredentials.Card | DoorCredentials.Face)]
 		CARD_AND_FACE = 22,
+		[OpensWith(DoorCredentials.Face)]
+		[OpensWith(DoorCredentials.Password)]
 		FACE_OR_PWD = 23,
+		[OpensWith(DoorCredentials.Fingerprint)]
+		[OpensWith(DoorCredentials.Password)]
 		FINGERPRINT_OR_PWD = 24,
+		[OpensWith(DoorCredentials.Fingerprint)]
+		[OpensWith(DoorCredentials.Face)]
 		FINGERPRINT_OR_FACE = 25,
+		[OpensWith(DoorCredentials.Card)]
+		[OpensWith(DoorCredentials.Face)]
 		CARD_OR_FACE = 26,
+		[OpensWith(DoorCredentials.Card)]
+		[OpensWith(DoorCredentials.Fingerprint)]
 		CARD_OR_FINGERPRINT = 27,
+		[OpensWith(DoorCredentials.Fingerprint | DoorCredentials.Face | DoorCredentials.Password)]
 		FINGERPRINT_AND_FACE_AND_PWD = 28,
+		[OpensWith(DoorCredentials.Card | DoorCredentials.Face | DoorCredentials.Password)]
 		CARD_AND_FACE_AND_PWD = 29,
+		[OpensWith(DoorCredentials.Card | DoorCredentials.Fingerprint | DoorCredentials.Password)]
 		CARD_AND_FINGERPRINT_AND_PWD = 30,
+		[OpensWith(DoorCredentials.Card | DoorCredentials.Password | DoorCredentials.Face)]
 		CARD_AND_PWD_AND_FACE = 31,
+		[OpensWith(DoorCredentials.Fingerprint)]
+		[OpensWith(DoorCredentials.Face)]
+		[OpensWith(DoorCredentials.Password)]
 		FINGERPRINT_OR_FACE_OR_PWD = 32,
+		[OpensWith(DoorCredentials.Card)]
+		[OpensWith(DoorCredentials.Face)]
+		[OpensWith(DoorCredentials.Password)]
 		CARD_OR_FACE_OR_PWD = 33,
+		[OpensWith(DoorCredentials.Card)]
+		[OpensWith(DoorCredentials.Fingerprint)]
+		[OpensWith(DoorCredentials.Face)]
 		CARD_OR_FINGERPRINT_OR_FACE = 34,
+		[OpensWith(DoorCredentials.Card | DoorCredentials.Fingerprint | DoorCredentials.Face | DoorCredentials.Password)]
 		CARD_AND_FINGERPRINT_AND_FACE_AND_PWD = 35,
+		[OpensWith(DoorCredentials.Card)]
+		[OpensWith(DoorCredentials.Fingerprint)]
+		[OpensWith(DoorCredentials.Face)]
+		[OpensWith(DoorCredentials.Password)]
 		CARD_OR_FINGERPRINT_OR_FACE_OR_PWD = 36,
 		FACEIPCARDANDIDCARD_OR_CARD_OR_FACE = 37,
 		FACEIDCARD_OR_CARD_OR_FACE = 38,
+		[OpensWith(DoorCredentials.Card | DoorCredentials.Password)]
+		[OpensWith(DoorCredentials.Fingerprint | DoorCredentials.Password)]
 		CARDANDPWD_OR_FINGERPRINTANDPWD = 39,
 		PHOTO_OR_FACE = 40,
+		[OpensWith(DoorCredentials.Fingerprint)]
 		FINGERPRINT = 41,
 		PHOTO_AND_FINGERPRINT = 42,
 		FACEIDCARD_OR_CARD_OR_FINGERPRINT_OR_FACE_OR_PASSWORD = 43,
 		MULTI_USER_TYPE = 44,
         FACEIDCARD_OR_HEALTHCODE = 45,
+	}
+
+	public static class DoorOpenMethodExtensions
+	{
+		/// <summary>
+		/// Tells whether a person holding the given credentials can open a door that uses this method.
+		/// Returns null when the method is undefined or does not declare its credentials.
+		/// </summary>
+		public static bool? CanOpenWith(this DoorOpenMethod method, DoorCredentials held)
+		{
+			var field = typeof(DoorOpenMethod).GetField(method.ToString());
+			if (field == null)
+				return null;
+
+			var alternatives = Attribute.GetCustomAttributes(field, typeof(OpensWithAttribute));
+			if (alternatives.Length == 0)
+				return null;
+
+			foreach (OpensWithAttribute alternative in alternatives)
+			{
+				if ((held & alternative.Credentials) == alternative.Credentials)
+					return true;
+			}
+			return false;
+		}
 	}
 
 	[Flags]
@@ -110,6 +202,19 @@
 		MultiUserMultiTypeAuth = 512
 	}
 
+	/// <summary>
+	/// What a person can hold to open a door. The values are not device values.
+	/// </summary>
+	[Flags]
+	public enum DoorCredentials
+	{
+		None = 0,
+		Password = 1,
+		Card = 2,
+		Fingerprint = 4,
+		Face = 8,
+	}
+
 	public enum DoorAccessState
 	{
 		NORMAL = 0,
